Reports cannot tell a transaction that has no date from one that has. The report copy gives such a transaction the date 1 January 0001, so a report prints that date, counts its age in hundreds of thousands of days, files it under a month of year 1 and sorts it ahead of everything else. Report code needs to know when the date is missing, and needs a printable date, a month for grouping, an age in days, a period check and a date ordering that handle undated transactions sensibly. What the existing date property returns must not change.

The constructor fills TransDate from a nullable source with GetValueOrDefault, so a transaction without a date arrives as DateTime.MinValue. The comment above the assignment says so, but nothing on the object does. TransDate is a plain DateTime property, and whoever reads it gets a value that looks as valid as any other. The fact that the date is missing is lost at the moment of copying, and that is the cause of everything that goes wrong later.

The consequences are easy to work out. Take an undated transaction and a report drawn up as of 31 March 2024. Subtracting TransDate gives 738975 days, which lands in the oldest aging bracket whatever the brackets are. Printed, it is a date in year 1; grouped by month, it opens a group for January of that year; sorted ascending, it comes first. A filter that only has an upper limit lets it through. For a transaction dated 10 March 2024 the same subtraction gives 21 days, so only the undated case is wrong.

The obvious fix is to make TransDate nullable, and I don't want that. The journal detail row exposes it through a property typed DateTime, which would stop compiling, and the aging item wraps it in a nullable of its own that is empty only when the whole transaction is absent. Report layouts probably bind to these names as well. So TransDate keeps its type, its setter and its DateTime.MinValue, and the missing-date knowledge goes beside it.

I considered storing a second, nullable copy of the date in the constructor. Since TransDate has a public setter, the two could drift apart as soon as someone assigned one of them. Deriving the answer avoids that: HasTransDate is simply TransDate != DateTime.MinValue. It stays right after an assignment, and it treats a stored DateTime.MinValue as no date, which is the only sensible reading of such a value on an accounting transaction. The cost is that midnight on 1 January of year 1 can't be a real date here, and I accept that.

Three of the needs suit properties, because a report can bind to them directly. TransDateText gives the short date, or an empty string when there is none; callers in the reports already use an empty string for a missing transaction, so it fits. TransMonth gives the first day of the month, or null. I return a date and not a month name, so that groups sort in calendar order and each report picks its own format.

TransDateText has to be computed when it is read and not filled in by the constructor. Instances can come from the shared cache, and a text fixed at construction would carry the culture of whichever thread built the object first. Reading CultureInfo.CurrentCulture on each access keeps the text right for the reader, and it needs the System.Globalization import. Passing the culture explicitly also makes it plain that the choice is deliberate.

Age and period need arguments, so they are methods. GetAgeInDays takes the as-of date and returns null for an undated transaction, 21 for the 10 March example, and a negative number for a transaction dated after the as-of day. I leave the negative value alone, because whether future items count as current is for the report to decide. Both sides are cut to whole days, so a time of day on either one can't shift the result by a day.

IsDatedWithin takes two optional limits, both inclusive, and also compares whole days. A transaction at 15:00 on the last day of the period is therefore inside it, where a plain comparison against a midnight limit would leave it out. An undated transaction is in no period, even when both limits are null. That last case could be argued the other way, but the question is whether the transaction is dated within the period, and a report that wants undated items can ask HasTransDate for them.

For ordering, a static CompareByTransDate has the shape List.Sort accepts, so it needs no comparer class. Dated transactions come before undated ones, earlier before later, and Id settles ties so that the order is the same on every run. When both are undated their TransDate values are equal, so the comparison falls through to Id without a special branch. It expects two actual transactions; a list that may hold empty entries has to be filtered first. Existing reports keep their present output until they move over to these members, the aging item probably first.

Tests should pin down both sides for the same undated transaction: TransDate still equals DateTime.MinValue, while HasTransDate is false, TransDateText is empty, and TransMonth and the age are null. Assigning a real date to TransDate afterwards should turn all of them around. Beyond that I would cover the 21-day example, a future date, a time of day on the last day of a period, open limits on each side, and a sort of two dated and two undated transactions that checks the undated ones end up last, by Id.

@@ -4,12 +4,15 @@
  * label when one is set. An instance comes either from a loaded transaction or from an id that the
  * creator singleton first turns into a transaction. Both static factories hand construction to the
  * shared cache as a lambda, under a key built from this type, the id and the context.
+ * A transaction without a date keeps DateTime.MinValue in TransDate; the other date members
+ * recognize that value and treat the transaction as undated.
  */
 using OBVATO.Business.Model;
 using OBVATO.Utilities;
 using OBVATO.Utilities.Extensions;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using DataObjects = OBVATO.Core.DataObjects;
 
 namespace OBVATO.Reporting
@@ -23,7 +26,7 @@
         {
             Id = trans.Id;
             TransNumber = trans.Number;
-            // A transaction with no date gets DateTime.MinValue here.
+            // A transaction with no date gets DateTime.MinValue here, and HasTransDate is then false.
             TransDate = trans.TransDate.GetValueOrDefault();
             // TransType stores the enum's description text, not the enum value.
             TransType = trans.TransType.GetEnumDescription();
@@ -51,7 +54,25 @@
 
         public string TransNumber { get; set; }
 
+        /// <summary>
+        /// DateTime.MinValue when the transaction has no date; see HasTransDate.
+        /// </summary>
         public DateTime TransDate { get; set; }
+
+        /// <summary>
+        /// False when TransDate only holds DateTime.MinValue in place of a missing date.
+        /// </summary>
+        public bool HasTransDate { get { return TransDate != DateTime.MinValue; } }
+
+        /// <summary>
+        /// Short date in the culture of the reader, empty when there is no date.
+        /// </summary>
+        public string TransDateText { get { return HasTransDate ? TransDate.ToString("d", CultureInfo.CurrentCulture) : ""; } }
+
+        /// <summary>
+        /// First day of the transaction's month, for grouping; null when there is no date.
+        /// </summary>
+        public DateTime? TransMonth { get { return HasTransDate ? new DateTime(TransDate.Year, TransDate.Month, 1) : default(DateTime?); } }
 
         public string TransType { get; set; }
 
@@ -76,6 +97,36 @@
         }
         #endregion
 
+        #region Transaction date
+        /// <summary>
+        /// Whole days from the transaction date to asOf: negative for a later transaction,
+        /// null when there is no date.
+        /// </summary>
+        public int? GetAgeInDays(DateTime asOf)
+        {
+            if (!HasTransDate)
+            {
+                return null;
+            }
+            return (asOf.Date - TransDate.Date).Days;
+        }
+
+        /// <summary>
+        /// Both limits are inclusive whole days, and a null limit is open. A transaction without
+        /// a date is in no period.
+        /// </summary>
+        public bool IsDatedWithin(DateTime? firstDay, DateTime? lastDay)
+        {
+            if (!HasTransDate)
+            {
+                return false;
+            }
+            var day = TransDate.Date;
+            return (firstDay == null || day >= firstDay.Value.Date)
+                && (lastDay == null || day <= lastDay.Value.Date);
+        }
+        #endregion
+
         public static RpARJournalTransaction CreateWithCache(DataObjects.SubLedgerTransaction trans)
         {
             // The key is computed with typeof(RpARJournalTransaction), as in the id-based overload,
@@ -93,5 +144,18 @@
             var subcat = Singleton<DataObjects.JCCache>.Instance.AddOrGetExisting(key, 5, () => new RpARJournalTransaction(id, context));
             return subcat;
         }
+
+        /// <summary>
+        /// Orders by date with undated transactions last; the id decides between equal dates.
+        /// </summary>
+        public static int CompareByTransDate(RpARJournalTransaction x, RpARJournalTransaction y)
+        {
+            if (x.HasTransDate != y.HasTransDate)
+            {
+                return x.HasTransDate ? -1 : 1;
+            }
+            var result = x.TransDate.CompareTo(y.TransDate);
+            return result != 0 ? result : x.Id.CompareTo(y.Id);
+        }
     }
 }
